When a raw job is sent, the spooler assigns it a job number, but the interop layer turns that number into a plain true/false and throws it away. Once the data is written there is no way to ask the spooler what happened to the job: whether it printed, whether it is stuck on paper out, offline or error, or whether it was deleted. A stuck job also cannot be cancelled from the application. The spooler bindings should keep the job number and should allow its status to be read and the job to be cancelled. Existing callers must keep working as they do today.

The spooler bindings declare StartDocPrinter as returning bool. The native function actually returns a DWORD: the id of the job it just created, or zero on failure. Marshalling that as bool still gives the right success test, because any nonzero id becomes true. The id itself is lost, though. Whoever sends the raw payload knows only that the document started. It cannot refer to that job again once EndDocPrinter has run.

That is the gap I want to close. A raw print to a label or receipt printer can be accepted by the spooler and then sit in the queue with paper out, offline or error status, and the application never hears of it. To report that, or to clean up a job that will never finish, the caller needs two things: the job id, and spooler calls that take the id, namely GetJob to read the job record and SetJob to cancel it.

Changing the return type of the existing extern is not an option. The sender today writes `if (!RawPrinterNative.StartDocPrinter(printerHandle, 1, ref doc))`, and that line has to compile and behave as it does now. So I move the real declaration to a private extern, StartDocPrinterNative, that returns int. I point it at the same export with EntryPoint = "StartDocPrinter", and the Unicode character set still binds it to the wide entry point. Two managed methods sit in front of it. The three-argument StartDocPrinter keeps its exact signature and bool result, and discards the id. A new overload with an extra out int jobId gives the id back. The success rule is jobId != 0, the same rule the bool marshalling applied implicitly. For example, if the spooler returns 37, today's code yields true and the 37 is gone; the new overload yields true with jobId 37, and the old call still yields true. If the spooler returns 0, both yield false and the overload also reports jobId 0.

SetLastError stays on the native declaration. The wrappers make no other native call between the extern and their return, so Marshal.GetLastWin32Error still reads the StartDocPrinter failure code right after a false result. The caller's error path therefore probably stays intact.

For reading the job I add GetJob and SetJob externs in the same style as EnumPrinters: uint ids and levels, IntPtr buffers, SetLastError. Around GetJob I put GetJobInfo, which uses the same two-call pattern the enumeration code probably uses. The first call passes IntPtr.Zero and a zero size to learn pcbNeeded. If pcbNeeded comes back 0, the spooler does not know the job, which is normal once a job has printed and left the queue, so the method returns false. Otherwise it allocates that many bytes with Marshal.AllocHGlobal, calls GetJob again, and marshals a JobInfo1 out of the buffer. The buffer is freed in a finally block, because the strings in the record point into that buffer. PtrToStructure copies them into managed strings before the free, so the result is safe to keep.

JobInfo1 has to match the native level 1 job record field for field, because PtrToStructure reads it positionally. The order is JobId, then six LPWStr fields (printer, machine, user, document, datatype, status text), then Status, Priority, Position, TotalPages and PagesPrinted as DWORDs, then a SYSTEMTIME for Submitted. I add a small SystemTime struct of eight ushorts so that the layout covers the whole record and not a prefix of it. The doc comment on JobInfo1 carries the same warning as PrinterInfo4: do not reorder it.

Status is a bit field, so I expose the few flags a raw-printing caller is likely to act on as constants. These are error 0x2, offline 0x20, paper out 0x40, printed 0x80 and deleted 0x100. I am not adding the full table, since nothing here would use the rest. CancelJob calls SetJob at level 0 with a null buffer and the cancel control code 3. That is the documented way to issue a command without changing job properties.

I considered wrapping the printer handle in a SafeHandle while I am here. That would change OpenPrinter's out parameter type and every IntPtr the sender passes to the other calls, which the task does not ask for. I also considered returning a nullable job record in place of the bool-plus-out shape. Bool-plus-out matches how every other function in this class reports failure, so I keep to it.

A few edge cases need care. A job id of zero never names a real job, and GetJob with it simply fails, which GetJobInfo reports as false. A job can vanish between the sizing call and the reading call; the second GetJob then returns false and the buffer is still freed. CancelJob on a job that has already completed returns false from SetJob, and GetLastWin32Error explains why. The header comment has to say that the raw StartDocPrinter result is kept as a job id. As written, it implies every entry point returns a plain success flag, which is no longer true of StartDocPrinter.

Tests can only partly run without a real spooler. They should pin the marshalled size of JobInfo1 on 64-bit: four bytes of JobId padded to eight, six pointers, five DWORDs, then sixteen bytes of SystemTime. They should check that the three-argument StartDocPrinter overload still binds for the existing call shape. On a machine with a printer, or the built-in print-to-file driver, a test should start a document, confirm the returned id is nonzero, read it back with GetJobInfo and see a matching JobId, then cancel it and see the Deleted or Deleting state, or see GetJobInfo return false once the job has gone.

@@ -2,7 +2,8 @@
  * Declares the winspool spooler functions used to enumerate printers and send raw print jobs,
  * along with the structures they exchange. Functions that take strings use the Unicode character
  * set, so they bind to the wide-character entry points, and SetLastError lets callers read the
- * failure code with Marshal.GetLastWin32Error right after a false return.
+ * failure code with Marshal.GetLastWin32Error right after a false return. StartDocPrinter keeps
+ * the job id the spooler assigns, so a sent job can later be queried with GetJob or cancelled.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -12,6 +13,13 @@
 [SupportedOSPlatform("windows")]
 internal static class RawPrinterNative
 {
+    internal const uint JobControlCancel = 3;
+    internal const uint JobStatusError = 0x00000002;
+    internal const uint JobStatusOffline = 0x00000020;
+    internal const uint JobStatusPaperOut = 0x00000040;
+    internal const uint JobStatusPrinted = 0x00000080;
+    internal const uint JobStatusDeleted = 0x00000100;
+
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern bool EnumPrinters(
         uint flags,
@@ -28,11 +36,25 @@
         out IntPtr printerHandle,
         IntPtr defaults);
 
-    [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
-    internal static extern bool StartDocPrinter(
+    [DllImport("winspool.drv", EntryPoint = "StartDocPrinter", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern int StartDocPrinterNative(
         IntPtr printerHandle,
         int level,
         ref DocInfo documentInfo);
+
+    internal static bool StartDocPrinter(IntPtr printerHandle, int level, ref DocInfo documentInfo)
+    {
+        return StartDocPrinter(printerHandle, level, ref documentInfo, out _);
+    }
+
+    /// <summary>
+    /// Starts a document and reports the job id the spooler assigned, or zero when it failed.
+    /// </summary>
+    internal static bool StartDocPrinter(IntPtr printerHandle, int level, ref DocInfo documentInfo, out int jobId)
+    {
+        jobId = StartDocPrinterNative(printerHandle, level, ref documentInfo);
+        return jobId != 0;
+    }
 
     [DllImport("winspool.drv", SetLastError = true)]
     internal static extern bool StartPagePrinter(IntPtr printerHandle);
@@ -53,6 +75,23 @@
     [DllImport("winspool.drv", SetLastError = true)]
     internal static extern bool ClosePrinter(IntPtr printerHandle);
 
+    [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
+    internal static extern bool GetJob(
+        IntPtr printerHandle,
+        uint jobId,
+        uint level,
+        IntPtr job,
+        uint cbBuf,
+        out uint pcbNeeded);
+
+    [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
+    internal static extern bool SetJob(
+        IntPtr printerHandle,
+        uint jobId,
+        uint level,
+        IntPtr job,
+        uint command);
+
     /// <summary>
     /// Copies the span into a new array because the native declaration takes byte[]; count is the
     /// copy's length, so callers can compare written against the payload length.
@@ -61,6 +100,41 @@
     {
         var copy = data.ToArray();
         return WritePrinter(printerHandle, copy, copy.Length, out written);
+    }
+
+    /// <summary>
+    /// Reads the level 1 record of a job on an open printer handle. Returns false when the spooler
+    /// no longer knows the job, for example because it finished and left the queue.
+    /// </summary>
+    internal static bool GetJobInfo(IntPtr printerHandle, int jobId, out JobInfo1 info)
+    {
+        info = default;
+        GetJob(printerHandle, (uint)jobId, 1, IntPtr.Zero, 0, out var needed);
+        if (needed == 0)
+        {
+            return false;
+        }
+
+        var buffer = Marshal.AllocHGlobal((int)needed);
+        try
+        {
+            if (!GetJob(printerHandle, (uint)jobId, 1, buffer, needed, out _))
+            {
+                return false;
+            }
+
+            info = Marshal.PtrToStructure<JobInfo1>(buffer);
+            return true;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    internal static bool CancelJob(IntPtr printerHandle, int jobId)
+    {
+        return SetJob(printerHandle, (uint)jobId, 0, IntPtr.Zero, JobControlCancel);
     }
 
     /// <summary>
@@ -98,4 +172,45 @@
         public string? pServerName;
         public uint Attributes;
     }
+
+    /// <summary>
+    /// Mirrors the level 1 job record returned by GetJob; PtrToStructure reads it positionally, so
+    /// fields must not be reordered. Status holds the JobStatus flags declared above.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct JobInfo1
+    {
+        public uint JobId;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string? pPrinterName;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string? pMachineName;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string? pUserName;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string? pDocument;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string? pDatatype;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string? pStatus;
+        public uint Status;
+        public uint Priority;
+        public uint Position;
+        public uint TotalPages;
+        public uint PagesPrinted;
+        public SystemTime Submitted;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SystemTime
+    {
+        public ushort Year;
+        public ushort Month;
+        public ushort DayOfWeek;
+        public ushort Day;
+        public ushort Hour;
+        public ushort Minute;
+        public ushort Second;
+        public ushort Milliseconds;
+    }
 }
